The wrist quick menu drops fast pokes. A press counts only when the fingertip, which was in front of the panel on the last tick, lands between the panel face and the press depth on this tick. A quick jab that gets past the press depth within one tick never lands in that window, so nothing opens, and it happens more often at lower frame rates. A poke that goes straight through should still press the button where the finger met the panel. Large one-tick jumps, such as tracking glitches, must still not count.

The quick menu decides a press in HandlePress. Each tick it turns the poking hand's index tip into the panel's local space, then sets crossed to true only when _prevZ, last tick's local depth, was below zero and the new lo.z lies between 0 and Settings.PressDepth inclusive. After that it stores lo.z in _prevZ. If the press counts and the cooldown has run out, it rejects tips outside half the button width. It then walks the rows, comparing lo.y against RowY(i) within half the button height. The sentinel float.MaxValue in _prevZ means "no previous sample", so the first tick after a reset can never count.

The weak spot is the closed window in the depth test. The test only looks at two samples, one before and one after. If the tip moves further than the window in a single tick, the sample after is already past PressDepth. The condition fails, _prevZ takes that deep value, and on the next tick the finger is behind the plate, so it can never cross again until it is pulled back out. Local units are world units divided by the panel scale, which the Place comment puts at 0.42 for body factor 1 and UI size 100%. A centimetre or so of finger travel per tick therefore becomes a couple of centimetres in local depth. Whether that overshoots depends on PressDepth, but quick jabs and dropped frames both make a miss likely. The panel also follows the wrist hand, so the two hands moving toward each other add up.

I want a poke that enters from in front and goes past the window within one tick to count as well. The button hit should be the one at the point where the fingertip's path met the plate, at local z equal to zero. The end point is the wrong place to judge. A diagonal jab that ends deep behind the panel may have drifted a row away from where it touched the face.

One alternative the code suggests is to widen the window by comparing against a larger depth. That only moves the limit, and a deep window lets a hand that is resting behind the panel brush through later. Another is to drop the upper bound entirely. Then any tracking jump from far in front to far behind counts as a press, and so does the panel snapping to a hand that reappears. Neither is acceptable. What I want instead is a bound on how far the tip may move in depth during one tick, and that bound only applies when the tip ends past PressDepth.

I will add a constant MaxPokeStep of 0.2 panel units. At the 0.42 scale from the Place comment, that is about 8 cm per tick, which no real finger poke reaches at the game's frame rates. For ticks that end inside the existing window, nothing changes. The current tip position still picks the button, and no step limit applies. The normal press behaves exactly as it does today, and only the overshoot case gains a path.

To find the crossing point I need last tick's x and y as well as z. So _prevZ becomes a Vector3 _prevTip holding the full local position. I will keep the file's sentinel idea with a static readonly NoTip whose z is float.MaxValue. Every reset site then assigns NoTip instead of float.MaxValue: the early return in Tick when the menu is taken down, the side switch, OnSceneChanged, and the failed fingertip lookup in HandlePress. The check prev.z >= 0 rejects the sentinel before any arithmetic is done with MaxValue, so no overflow reaches the interpolation.

The crossing point is a linear interpolation. t equals -prev.z divided by (lo.z - prev.z). Both conditions hold, prev.z below zero and lo.z past PressDepth, so the denominator is positive and t lies between zero and one. Mathf.Lerp on x and y with that t gives the point where the path met the plate.

The row walk and the width test move into a small static ButtonAt that returns the index, or -1. Both the in-window case and the overshoot case can then share it. I will keep the comparisons as they are: a tip is rejected when |x| is greater than half the width, and a row matches when |y - RowY(i)| is at most half the height. The early-return order also stays the same. The depth condition is checked together with the cooldown before any hit testing, as the old crossed-or-cooldown return did.

Take one example. Last tick's tip is at local (0.02, 0.09, -0.03) and this tick's tip is at (0.02, 0.08, PressDepth + 0.03). Under the present lines, crossed is false because lo.z exceeds PressDepth. _prevZ becomes PressDepth + 0.03 and nothing opens. Under the new lines, the depth step is PressDepth + 0.06. That is within 0.2 as long as PressDepth is at most 0.14, and it probably is much smaller. t is 0.03 divided by that step, so the hit y lies between 0.08 and 0.09. RowY(0) is 0.09 and half the button height is 0.0375, so row 0 matches and AVATARS opens.

A second example is a tracking jump. Last tick's z is -0.3 and this tick's z is 0.2, most likely beyond PressDepth. The old code ignores it because the end point is outside the window. The new code also ignores it, because the depth step of 0.5 is greater than MaxPokeStep. For an ordinary slow poke, say z going from -0.005 to 0.004, both versions press the button at the current tip position.

A few edge cases remain. The crossing test still needs a real previous sample, so the first tick after the menu reappears, after a side switch, or after a rebuild cannot press. That matches today. A fast poke that goes through the gap between rows still finds no button, and it is still recorded as behind the plate, so sliding onto a button afterwards does nothing. That is the behaviour for slow pokes today too. A tick whose tip ends exactly at PressDepth is still treated as inside the window, so the boundary stays where the inclusive comparison puts it now. The cooldown, the flash and the call to _owner.OpenTab with the button index are unchanged, and MenuSet only constructs the menu and calls Tick and OnSceneChanged, which keep their signatures.

The comment above HandlePress says it follows the same poke rule as the menus. That is no longer entirely true, so it needs to say what differs. The field's summary also has to describe a full position rather than a depth. The OnSceneChanged summary and the Tick comments stay accurate.

A test should pin down four things. The slow in-window press still picks the button from the current position. A one-tick overshoot within MaxPokeStep presses the button at the interpolated crossing, including a diagonal path whose end point lies over a different row. An overshoot longer than MaxPokeStep presses nothing. A sentinel previous sample never presses, whatever the current depth is.

@@ -15,6 +15,13 @@
         private const float ButtonWidth = 0.30f;
         private const float ButtonHeight = 0.075f;
         private const float RowStep = 0.09f;
+        /// <summary>
+        /// The deepest one-tick move, in panel units, that still counts as a poke when the tip goes
+        /// past PressDepth in that tick; about 8 cm at the 0.42 scale. Longer jumps are tracking
+        /// glitches or the panel snapping to the hand, not a finger.
+        /// </summary>
+        private const float MaxPokeStep = 0.2f;
+        private static readonly Vector3 NoTip = new Vector3(0f, 0f, float.MaxValue);
 
         private readonly MenuSet _owner;
         private GameObject _root;
@@ -22,10 +29,10 @@
         private int _shownTheme = -1;
         private bool _shownLeft;
         /// <summary>
-        /// The poking tip's panel-local Z on the previous tick. MaxValue means none, so the next
-        /// tick cannot count as a push from in front.
+        /// The poking tip's panel-local position on the previous tick. NoTip, with a Z of MaxValue,
+        /// means none, so the next tick cannot count as a push from in front.
         /// </summary>
-        private float _prevZ = float.MaxValue;
+        private Vector3 _prevTip = NoTip;
         private float _nextPress;
         private float _flash;
         private int _flashButton = -1;
@@ -45,7 +52,7 @@
                 || hand == null || phys.m_head == null)
             {
                 if (_root != null) _root.SetActive(false);
-                _prevZ = float.MaxValue;
+                _prevTip = NoTip;
                 return;
             }
             // A theme change rebuilds it in the new colours.
@@ -54,7 +61,7 @@
             if (_root == null) return;
             if (!_root.activeSelf) _root.SetActive(true);
             // Switching sides swaps the poking hand, so its last depth no longer applies.
-            if (left != _shownLeft) { _shownLeft = left; _prevZ = float.MaxValue; }
+            if (left != _shownLeft) { _shownLeft = left; _prevTip = NoTip; }
             Place(phys, hand);
             HandlePress(rig, !left);
             if (_flash > 0f)
@@ -74,7 +81,7 @@
             if (_root != null) Object.Destroy(_root);
             _root = null;
             for (int i = 0; i < _buttonMats.Length; i++) _buttonMats[i] = null;
-            _prevZ = float.MaxValue;
+            _prevTip = NoTip;
             _flash = 0f;
             _flashButton = -1;
         }
@@ -127,24 +134,47 @@
         }
 
         // Same poke rule as the menus: from in front of a plate to no deeper than PressDepth.
+        // Unlike them, a tip that passes PressDepth within one tick still counts if that tick's
+        // depth step is no more than MaxPokeStep; its button is where the path met the plate.
         private void HandlePress(RigManager rig, bool pokeLeft)
         {
             Vector3 tip;
-            if (!Fingertips.GetIndexTip(rig, pokeLeft, out tip)) { _prevZ = float.MaxValue; return; }
+            if (!Fingertips.GetIndexTip(rig, pokeLeft, out tip)) { _prevTip = NoTip; return; }
             Vector3 lo = _root.transform.InverseTransformPoint(tip);
-            bool crossed = _prevZ < 0f && lo.z >= 0f && lo.z <= Settings.PressDepth;
-            _prevZ = lo.z;
-            if (!crossed || Time.time < _nextPress || Mathf.Abs(lo.x) > ButtonWidth * 0.5f) return;
+            Vector3 prev = _prevTip;
+            _prevTip = lo;
+            if (prev.z >= 0f || lo.z < 0f || Time.time < _nextPress) return;
+            float hitX = lo.x;
+            float hitY = lo.y;
+            if (lo.z > Settings.PressDepth)
+            {
+                // Straight through in one tick: judge the point where the path crossed Z = 0.
+                float step = lo.z - prev.z;
+                if (step > MaxPokeStep) return;
+                float t = -prev.z / step;
+                hitX = Mathf.Lerp(prev.x, lo.x, t);
+                hitY = Mathf.Lerp(prev.y, lo.y, t);
+            }
+            int button = ButtonAt(hitX, hitY);
+            if (button < 0) return;
+            _nextPress = Time.time + Settings.ButtonCooldown;
+            _flash = 1f;
+            _flashButton = button;
+            Melon<Main>.Logger.Msg("[debug] wrist quick menu: " + Labels[button]);
+            _owner.OpenTab(button);
+        }
+
+        /// <summary>
+        /// The button under a panel-local point, or -1 beside the column or in a gap between rows.
+        /// </summary>
+        private static int ButtonAt(float x, float y)
+        {
+            if (Mathf.Abs(x) > ButtonWidth * 0.5f) return -1;
             for (int i = 0; i < Labels.Length; i++)
             {
-                if (Mathf.Abs(lo.y - RowY(i)) > ButtonHeight * 0.5f) continue;
-                _nextPress = Time.time + Settings.ButtonCooldown;
-                _flash = 1f;
-                _flashButton = i;
-                Melon<Main>.Logger.Msg("[debug] wrist quick menu: " + Labels[i]);
-                _owner.OpenTab(i);
-                return;
+                if (Mathf.Abs(y - RowY(i)) <= ButtonHeight * 0.5f) return i;
             }
+            return -1;
         }
     }
 }
